allQianFriend carries its own copy of every blacklist field: distinct, friendid, uaFilepath, uaccountId, ufMarkname, ufflag, ufid, uid, unickname, urmid and usertrail. Nothing ties that copy to UserHeiMingDanBlacklistEntity. A field added to or changed in one class is easy to miss in the other. A friend row also cannot be put into a blacklist list without copying it field by field, and such a copy silently drops anything that exists on one side only. The friend row should be usable as a blacklist row directly. The shared fields should be defined once, and allQianFriend's public members should stay as they are.

The file defines two row shapes that describe the same person from two angles. UserHeiMingDanBlacklistEntity holds eleven plain properties, from distinct down to usertrail, each backed by a private field. The allQianFriend part in the same file adds five utr properties and then declares those same eleven properties a second time, with identically named private fields. The summary comment says so directly: this part "repeats every field of UserHeiMingDanBlacklistEntity and adds the utr fields".

The repetition is the weakness. The two declarations are written out independently, and the compiler knows of no relation between them. If a maintainer adds a field to the blacklist entity, or changes a type, allQianFriend keeps the old shape, and nothing flags it.

The repetition also has a practical cost. allUserHeiMingDanBlacklistEntity exposes a List<UserHeiMingDanBlacklistEntity>, and an allQianFriend cannot go into it. Code elsewhere builds List<allQianFriend> collections, so any path that moves friends into a blacklist list has to copy property by property. Each such copy is one more place that silently loses a field when the two classes drift apart.

The fix I want is for allQianFriend to take the shared fields from UserHeiMingDanBlacklistEntity instead of restating them. Declaring the part as allQianFriend : UserHeiMingDanBlacklistEntity and dropping the eleven repeated properties does exactly that. Every public name stays reachable on allQianFriend with the same type and the same get/set behaviour, because the inherited properties are the same plain pass-throughs to a private field. Code that reads or writes friend.uid, friend.unickname or friend.usertrail keeps compiling and keeps getting what it got.

The code suggests another route: keep the eleven public properties on allQianFriend and have them read and write a private UserHeiMingDanBlacklistEntity instance. That keeps one storage location, but the names are still declared twice and can still drift, and an allQianFriend still cannot stand where a blacklist row is expected. A copy constructor or a conversion method would only formalise the field-by-field copying the task wants to avoid. Inheritance is the one option that both removes the second declaration and makes the type relation real.

Here is an example. Take a friend row with uid 5, unickname "a" and utrId 9. Today, blacklist.UserHeiMingDanBlacklistEntity.Add(friend) is rejected at compile time, because allQianFriend is unrelated to the list's element type. With the new lines it compiles, and blacklist.UserHeiMingDanBlacklistEntity[0].uid reads 5 and unickname reads "a". The element is the same object, so setting friend.uid = 6 afterwards shows up through the list as well. Reading friend.utrId still gives 9, since the utr members are untouched.

A second example covers defaults. A fresh allQianFriend still reports distinct 0, friendid 0, uaFilepath null and usertrail null. The base fields start at the same defaults the removed fields had, and the base class's own summary says as much: ids default to 0 and strings to null. A fresh instance therefore looks exactly as it does now.

The summary comment needs rewriting in two respects. First, it is attached to the private field iutrCategory rather than to the class, so it documents nothing a caller would see. I move it above the class declaration, where the text about "this part of allQianFriend" belongs. Second, its content becomes false: the part no longer repeats the fields, it inherits them. The rule about uflId and uflName from the other part still holds. I extend it to say that a member added later must not reuse an inherited name either, because that would hide the base member rather than fail loudly. I also note that no other part may name a different base class, since C# allows only one base across all parts of a partial class.

The biggest thing that still has to be checked is the other part of allQianFriend. If that part reaches for the private backing fields directly, for instance iuid or strunickname, it will stop compiling, because those fields now live in the base class as private members. From the comment, that part probably only declares uflId and uflName and their backing fields. Even so, I want to confirm it uses the properties rather than the fields before relying on this, and I need to confirm it does not already declare a base class.

Serialization deserves a thought, since allQianFriend lists are probably sent over a web service boundary. Property names and types stay exactly the same, so a name-based reader sees the same members with the same values. Some serializers list inherited members ahead of declared ones, so the order of members in the output may shift. That is harmless for readers that match by name. I still want to check it against whatever consumes the friend lists before shipping.

There are a few edge cases. Nothing in this file makes the base properties virtual, and nothing should. allQianFriend must not override or hide them, or the "defined once" goal is lost. The base class has no constructor beyond the implicit default, so allQianFriend's implicit constructor keeps working unchanged. The utr properties and their comments on utrTime and utrVisibility stay exactly as they are, and they keep their position at the top of the part.

allUserHeiMingDanBlacklistEntity itself needs no change. Its list now simply accepts friend rows as well as plain blacklist rows, and its empty-list default behaves as before. UserHeiMingDanBlacklistEntity also stays as written. Its property set is now the single definition of the shared fields, and that is the point of the change.

A test should pin down three things. An allQianFriend can be added to allUserHeiMingDanBlacklistEntity.UserHeiMingDanBlacklistEntity, and each of the eleven shared values reads back unchanged through the list element. A fresh allQianFriend reports the same defaults for those eleven properties as before. The utr properties round-trip on their own, independent of the shared ones. A reflection check that every public property of UserHeiMingDanBlacklistEntity is present on allQianFriend with the same type would catch any future attempt to shadow one. If the friend lists are serialized for the service, a round-trip test of one populated allQianFriend would confirm the member names are unchanged.

@@ -103,13 +103,16 @@
             set { listUhmdb = value; }
         }
     }
-    public partial class allQianFriend
+    /// <summary>
+    /// This part of allQianFriend takes every field of UserHeiMingDanBlacklistEntity from that
+    /// class and adds the utr fields, so a friend row can stand wherever a blacklist row is
+    /// expected. Another part declares uflId and uflName, so a member added here must not
+    /// reuse those names, or the partial class will not compile; it must not reuse an
+    /// inherited name either, which would hide the base member. No other part may name a
+    /// different base class.
+    /// </summary>
+    public partial class allQianFriend : UserHeiMingDanBlacklistEntity
     {
-        /// <summary>
-        /// This part of allQianFriend repeats every field of UserHeiMingDanBlacklistEntity and adds
-        /// the utr fields. Another part declares uflId and uflName, so a member added here must not
-        /// reuse those names, or the partial class will not compile.
-        /// </summary>
         private int iutrCategory;
 
         public int utrCategory
@@ -151,82 +154,5 @@
             get { return iutrVisibility; }
             set { iutrVisibility = value; }
         }
-        private int idistinct;
-
-        public int distinct
-        {
-            get { return idistinct; }
-            set { idistinct = value; }
-        }
-        private int ifriendid;
-
-        public int friendid
-        {
-            get { return ifriendid; }
-            set { ifriendid = value; }
-        }
-        private string struaFilepath;
-
-        public string uaFilepath
-        {
-            get { return struaFilepath; }
-            set { struaFilepath = value; }
-        }
-        private int iuaccountId;
-
-        public int uaccountId
-        {
-            get { return iuaccountId; }
-            set { iuaccountId = value; }
-        }
-        private string strufMarkname;
-
-        public string ufMarkname
-        {
-            get { return strufMarkname; }
-            set { strufMarkname = value; }
-        }
-        private int iufflag;
-
-        public int ufflag
-        {
-            get { return iufflag; }
-            set { iufflag = value; }
-        }
-        private int iufid;
-
-        public int ufid
-        {
-            get { return iufid; }
-            set { iufid = value; }
-        }
-        private int iuid;
-
-        public int uid
-        {
-            get { return iuid; }
-            set { iuid = value; }
-        }
-        private string strunickname;
-
-        public string unickname
-        {
-            get { return strunickname; }
-            set { strunickname = value; }
-        }
-        private int iurmid;
-
-        public int urmid
-        {
-            get { return iurmid; }
-            set { iurmid = value; }
-        }
-        private string strusertrail;
-
-        public string usertrail
-        {
-            get { return strusertrail; }
-            set { strusertrail = value; }
-        }
     }
 }
